Result history records carry a MedlibErrorType, but the enum gives no way to classify a code. Its comments describe the groups: 1 rather than 0 means success; 8 to 27 are out-of-system-limit results; two codes both mean poor frame quality; two codes are not failures; 99 and 100 end the measurement. Every consumer has to re-encode these rules with magic numbers or long comparisons, and can easily get them wrong, for example by treating 0 as success. Provide a single shared way to ask these questions of an error code, next to the enum.

The enum is a numbered contract with the measurement library. Its doc comments carry rules that matter to anyone reading a stored code. MleUnknown is 0 and MleNone is 1, so the usual "zero means no error" habit is wrong here. Values 8 to 27 form the system limit block. MleNotEnoughGoodPixelsInFrame is a narrower case of MleFrameQualityTooLow, and the comment says code checking quality failures should treat both. MleMeasurementConcluded and MleCbpCalibrationAborted are explicitly not measurement failures. MleWatchdogExpired and MleMeasurementLogFull both end the measurement.

None of these rules exist as code. The result history types hold a public MedlibErrorType Error field, so any code reading history has to decide what a stored error means. Today each reader must copy these rules by hand. That is exactly where mistakes creep in, such as comparing against 0 for success or forgetting the pixel-count variant of a quality failure.

I want the rules expressed once, beside the enum, as extension methods in a static class in the same namespace. Callers then write Error.IsOutOfSystemLimits() and similar. Nothing about the enum's values, names or order changes, so the stored numbers and the exchange with the library stay as they are. The Error fields in the history types keep compiling and keep the same meaning.

Another approach is possible: adding members or aliases, for example a correctly spelled twin of MleMapOutOfSyytemLimits, or flag-style grouping values. I reject both. An alias with the same value 22 makes ToString ambiguous for that code, and any text produced from the enum could change. Group values would sit in the same numeric space that the library owns. The helper methods add behaviour without touching the contract.

The helpers are as follows. IsSuccess is true only for MleNone, so MleUnknown is not counted as success. IsInformational is true for MleMeasurementConcluded and MleCbpCalibrationAborted. IsOutOfSystemLimits compares against MlePprOutOfSystemLimits and MleParam5OutOfSystemLimits as inclusive bounds, which matches the documented 8 to 27 block. It also keeps working under the misspelled MleMapOutOfSyytemLimits, because it never names that member. IsFrameQualityFailure covers MleFrameQualityTooLow and MleNotEnoughGoodPixelsInFrame. TerminatesMeasurement covers MleWatchdogExpired and MleMeasurementLogFull.

The range check uses enum comparison, which C# allows directly on the underlying int. It relies on the block staying contiguous. The comment on the block therefore has to say that new system limit codes must fall inside 8 to 27, or the helper must be extended. I also update the comments on the quality, informational and terminating codes so they point at the helper that now encodes each rule. Those comments keep telling the truth and lead readers to the shared check.

Here are two example values. A stored Error of MleMapOutOfSyytemLimits (22) currently means nothing until a caller writes its own range test. With the helpers, IsOutOfSystemLimits returns true, and IsSuccess, IsFrameQualityFailure and TerminatesMeasurement return false. MleFftMaximumValueOutOfRange (40) lies outside the 8 to 27 block, so IsOutOfSystemLimits returns false for it. A default-initialised Error of MleUnknown (0) returns false from IsSuccess, where a naive zero check would have treated it as success. MleCbpCalibrationAborted (55) returns true from IsInformational and false from TerminatesMeasurement.

Edge cases include values outside the declared members, such as 30 or 70 cast from the library. Every helper returns false for those, which is the safe answer. The tests should pin down several things. IsOutOfSystemLimits must be true at both ends, 8 and 27, and false at 7 and 40. IsSuccess must be false for 0 and true for 1. Each pair of quality, informational and terminating codes must be recognised. Every declared member must satisfy at most one of IsSuccess, IsInformational and TerminatesMeasurement.

@@ -19,7 +19,7 @@
 
             /// <summary>
             /// A narrower case of MleFrameQualityTooLow; code checking quality failures should
-            /// treat both.
+            /// treat both, as IsFrameQualityFailure does.
             /// </summary>
             MleNotEnoughGoodPixelsInFrame = 4 , //  /* This is just a specific case of MleFrameQualityTooLow, used for okk scale */
 
@@ -38,6 +38,7 @@
 
             /// <summary>
             /// Values 8 to 27 form the system limit block, one code per result parameter.
+            /// IsOutOfSystemLimits tests the whole block, so new limit codes must stay inside it.
             /// </summary>
             MleSpo2OutOfSystemLimits = 9 , //       /* SpO2 final result is out of system defined limits */
 
@@ -129,7 +130,7 @@
             MleCbpCalibrationNotConcluded = 54 , //      /* CBP contineous BP calibration  was not concluded */
             /// <summary>
             /// Calibration aborted here is not a measurement failure; the measurement continues
-            /// without CBP calibration.
+            /// without CBP calibration. IsInformational returns true for it.
             /// </summary>
             MleCbpCalibrationAborted = 55 , //           /* CBP contineous BP calibration  was aborted because a previous BP sample that is
                                                          //  still the best available one in the DB You should continue the measuremnt o the
@@ -147,6 +148,7 @@
 
             /// <summary>
             /// Not an error: processing has finished and the session waits for its end frame.
+            /// IsInformational returns true for it.
             /// </summary>
             MleMeasurementConcluded = 62,//                      /* Measuremnt data processing is finished (conluding), and the system  waits for
                                                                  //            the end frame with the  temperature  to terminate the measurement session */
@@ -155,7 +157,8 @@
 
 
             /// <summary>
-            /// Values 64 to 98 are unused; 99 and 100 both end the measurement.
+            /// Values 64 to 98 are unused; 99 and 100 both end the measurement, as
+            /// TerminatesMeasurement reports.
             /// </summary>
             MleWatchdogExpired = 99,//                        /* Measurement aborted due to watchdog expiration */
             /// <summary>
@@ -163,4 +166,45 @@
             /// </summary>
             MleMeasurementLogFull = 100//                       /* Measurement recording log is full, the measurement is terminated */
     }
+
+    /// <summary>
+    /// Classifies MedlibErrorType codes by the blocks and rules documented on the enum.
+    /// </summary>
+    public static class MedlibErrorTypeExtensions
+    {
+        /// <summary>
+        /// True only for MleNone; MleUnknown is an uninitialised value, not a success.
+        /// </summary>
+        public static bool IsSuccess(this MedlibErrorType error)
+        {
+            return error == MedlibErrorType.MleNone;
+        }
+
+        /// <summary>
+        /// True for codes that report a state of the session rather than a measurement failure.
+        /// </summary>
+        public static bool IsInformational(this MedlibErrorType error)
+        {
+            return error == MedlibErrorType.MleMeasurementConcluded
+                || error == MedlibErrorType.MleCbpCalibrationAborted;
+        }
+
+        public static bool IsOutOfSystemLimits(this MedlibErrorType error)
+        {
+            return error >= MedlibErrorType.MlePprOutOfSystemLimits
+                && error <= MedlibErrorType.MleParam5OutOfSystemLimits;
+        }
+
+        public static bool IsFrameQualityFailure(this MedlibErrorType error)
+        {
+            return error == MedlibErrorType.MleFrameQualityTooLow
+                || error == MedlibErrorType.MleNotEnoughGoodPixelsInFrame;
+        }
+
+        public static bool TerminatesMeasurement(this MedlibErrorType error)
+        {
+            return error == MedlibErrorType.MleWatchdogExpired
+                || error == MedlibErrorType.MleMeasurementLogFull;
+        }
+    }
 }
